Lists can only be sorted by one column at a time. If SortBy holds several names separated by commas, such as a severity and then a time, it matches nothing and the list silently falls back to its default order.

Let SortBy carry several comma-separated names, applied in the order given, for both the fixed-column lists and the mapped-property lists. A name with a leading "-" should sort opposite to the requested direction. Ignore spaces around names in both kinds of list, and skip names that are not known. A single plain name must sort as it does today.

Both sorting methods treat SortBy as exactly one name. OrderByColumn lower-cases the whole string and looks for one entry of columns equal to it. SortByProperty trims the whole string and looks for one mapped property with that name, ignoring case. A value such as "Severity,TimestampUtc" is therefore compared as one long name, which equals nothing. OrderByColumn then sorts by fallback descending, and SortByProperty returns null so that its caller applies a default. Nobody is told that the requested order was dropped.

This matters most where the first key has few distinct values. Sorting a log by a severity leaves large groups of equal rows, and inside each group the only order is the id. That is stable across pages, which is its purpose, but it is not an order the user picked. Being able to name the second key is the natural gap to close here, and since both methods read the same request, both should understand the same syntax.

The request has one string and one direction flag, and I want to leave that shape alone, because the repositories already hand their request straight to these methods; the monitor log one, for instance, passes its request, its SortColumns and TimestampUtc as the fallback. So the names go into the existing string, separated by commas. Neither a C# property name nor an entry of columns made of such names can contain a comma, so no value that matches today is read differently.

Direction needs a little more. Applying the one flag to every key would rule out the common wish for worst severity first and oldest row first within it. I let a leading "-" mean the opposite of SortDescending instead of a fixed "descending". With the flag off, that is the familiar convention of minus for descending. With the flag on, the whole list of keys flips together, so a caller that toggles the flag gets the mirrored order without rewriting the string. Words such as "asc" and "desc" would be more verbose, and they would raise the question of whether the word or the flag wins.

The parsing goes into one private helper, SortTerms, which splits at commas, trims each part, drops empty parts and yields a name with its direction. A null SortBy yields nothing, so both methods end up where they end up now. Because OrderByColumn does not trim today, " Severity" currently gets the fallback there, while SortByProperty accepts the same padding. Once names are written with a space after the comma, that difference would be a trap, so ignoring the spaces in both is part of the request and a visible change for a padded single name.

Building the order also needs care, since the first key must use OrderBy and every later one ThenBy; calling OrderBy again would replace the earlier keys as the primary order. A small helper, Append, makes that choice from whether anything has been ordered yet. I considered stretching Order to do this, but it takes exactly one key and the id and returns a plain IQueryable, and it remains the right call for the fallback. I leave it as it is.

The id tiebreaker keeps its meaning. OrderByColumn gives the id the same direction as the column, and with several columns I let it follow the last one that matched, since the id separates rows that are still equal after that key. With one column this is the same result as now. SortByProperty has its own idDescending argument, so the id direction there does not depend on the keys at all.

Nullable properties need their null test in front of each key, not once at the start. For every nullable property the loop appends the comparison with null, always ascending, and then the property in its own direction. That keeps empty values last within each group of the preceding key, whichever way the property itself is sorted. For a single nullable name the chain is the one built today: null test, property, id.

Take OrderByColumn with columns TimestampUtc and Severity, SortBy "Severity,-TimestampUtc" and SortDescending true. At present the lower-cased text "severity,-timestamputc" equals neither entry, so rows come back by the fallback descending and then id descending. With the new lines they are ordered by Severity descending, TimestampUtc ascending, and id ascending. SortBy "Severity" alone with the same flag gives Severity descending and id descending both before and after.

Names that match nothing are skipped and the rest still apply, so "Severity,Bogus" sorts by Severity, where today it gives the default. If no name matches, including a lone "-" or only commas, the fallback or the null result stands as before. A repeated name only adds a redundant later key, which cannot alter the order beyond the direction of the id in OrderByColumn, so I do not filter it. The lambdas capture a variable declared inside the loop body, so each key keeps its own column name when the query is translated later.

Tests should pin the key sequence and directions for both methods, probably most easily by checking the generated SQL. The cases worth having are a single plain name in each direction, two names with one reversed, the same pair with the flag flipped, a padded name, an unknown name beside a known one, and only unknown names. For SortByProperty I also want a nullable property in second place, to show that its null test comes after the first key and stays ascending when the property is descending. Whether any screen or endpoint restricts SortBy before it gets here still has to be checked.

@@ -9,7 +9,8 @@
 /// Sorting, paging and "contains" search shared by the repositories' searches, all run in SQL. The
 /// log-style repositories (monitor log, syslog, traps, flows, alerts, audit) sort by a fixed set
 /// of columns (<see cref="OrderByColumn"/>), the device, interface, packet capture and config
-/// backup lists by any mapped property (<see cref="SortByProperty"/>).
+/// backup lists by any mapped property (<see cref="SortByProperty"/>). Either way SortBy may name
+/// several, separated by commas.
 /// </summary>
 internal static class Paging
 {
@@ -24,51 +25,76 @@
             : query.OrderBy(key).ThenBy(id);
 
     /// <summary>
-    /// Orders as <see cref="Order"/> does by the one of <paramref name="columns"/> (property names)
-    /// that SortBy names, compared lower-cased, in the requested direction; when it names none,
-    /// by <paramref name="fallback"/> descending (newest first).
+    /// Adds <paramref name="key"/> as the next sort key of <paramref name="ordered"/>, or as the
+    /// first one of <paramref name="rows"/> while nothing is ordered yet.
+    /// </summary>
+    private static IOrderedQueryable<T> Append<T, TKey>(IQueryable<T> rows, IOrderedQueryable<T>? ordered,
+        Expression<Func<T, TKey>> key, bool descending)
+    {
+        if (ordered is null) return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
+
+    /// <summary>
+    /// Orders by those of <paramref name="columns"/> (property names) that SortBy names (see
+    /// <see cref="SortTerms"/>), compared lower-cased, in the order named, then by
+    /// <paramref name="id"/> in the direction of the last of them; when it names none, as
+    /// <see cref="Order"/> does by <paramref name="fallback"/> descending (newest first).
     /// </summary>
     public static IQueryable<T> OrderByColumn<T>(IQueryable<T> rows, PagedRequest request, string[] columns,
         string fallback, Expression<Func<T, long>> id) where T : class
     {
-        var sortBy = request.SortBy?.ToLowerInvariant();
-        var column = columns.FirstOrDefault(c => c.ToLowerInvariant() == sortBy);
-        return column is null
+        IOrderedQueryable<T>? ordered = null;
+        var idDescending = false;
+        foreach (var (name, descending) in SortTerms(request))
+        {
+            var column = columns.FirstOrDefault(c => c.ToLowerInvariant() == name.ToLowerInvariant());
+            if (column is null) continue;
+            ordered = Append(rows, ordered, r => EF.Property<object>(r, column), descending);
+            idDescending = descending;
+        }
+
+        return ordered is null
             ? Order(rows, r => EF.Property<object>(r, fallback), true, id)
-            : Order(rows, r => EF.Property<object>(r, column), request.SortDescending, id);
+            : Append(rows, ordered, id, idDescending);
     }
 
     /// <summary>
-    /// Orders by the mapped property of <typeparamref name="T"/> that SortBy names (any case,
-    /// surrounding spaces ignored), in the requested direction with empty values last either way,
+    /// Orders by the mapped properties of <typeparamref name="T"/> that SortBy names (any case, see
+    /// <see cref="SortTerms"/>), in the order named and each with empty values last either way,
     /// then by <paramref name="id"/> ascending (descending with <paramref name="idDescending"/>) so
     /// pages do not overlap. Null when SortBy names no mapped property, for the caller's default.
     /// </summary>
     public static IQueryable<T>? SortByProperty<T, TId>(IQueryable<T> rows, PagedRequest request, IModel model,
         Expression<Func<T, TId>> id, bool idDescending = false) where T : class
     {
-        var property = model.FindEntityType(typeof(T))!.GetProperties()
-            .FirstOrDefault(p => string.Equals(p.Name, request.SortBy?.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (property is null) return null;
+        var properties = model.FindEntityType(typeof(T))!.GetProperties().ToList();
+        IOrderedQueryable<T>? ordered = null;
+        foreach (var (sortName, descending) in SortTerms(request))
+        {
+            var property = properties
+                .FirstOrDefault(p => string.Equals(p.Name, sortName, StringComparison.OrdinalIgnoreCase));
+            if (property is null) continue;
 
-        var name = property.Name;
-        IOrderedQueryable<T> ordered;
-        if (property.IsNullable)
-        {
-            var nullsLast = rows.OrderBy(r => EF.Property<object>(r, name) == null);
-            ordered = request.SortDescending
-                ? nullsLast.ThenByDescending(r => EF.Property<object>(r, name))
-                : nullsLast.ThenBy(r => EF.Property<object>(r, name));
-        }
-        else
-        {
-            ordered = request.SortDescending
-                ? rows.OrderByDescending(r => EF.Property<object>(r, name))
-                : rows.OrderBy(r => EF.Property<object>(r, name));
+            var name = property.Name;
+            if (property.IsNullable)
+                ordered = Append(rows, ordered, r => EF.Property<object>(r, name) == null, false);
+            ordered = Append(rows, ordered, r => EF.Property<object>(r, name), descending);
         }
 
-        return idDescending ? ordered.ThenByDescending(id) : ordered.ThenBy(id);
+        return ordered is null ? null : Append(rows, ordered, id, idDescending);
     }
+
+    /// <summary>
+    /// The names in SortBy, split at commas and trimmed, each with its direction: the requested
+    /// one, or the opposite for a name with a leading "-".
+    /// </summary>
+    private static IEnumerable<(string Name, bool Descending)> SortTerms(PagedRequest request) =>
+        (request.SortBy ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(term => term.StartsWith('-')
+                ? (term[1..].TrimStart(), !request.SortDescending)
+                : (term, request.SortDescending));
 
     /// <summary>
     /// Counts the matching rows and reads one page of them. A page below 1 is read as page 1 and
